The erase command's validator often reports one mistake several times. An odd-length pattern can also be called invalid hex. An option the chosen mode rejects is also reported as clashing with other options. A clash listed from both sides appears twice. The pass plan is parsed, and its error added, even when the pattern, the options or the mode name have already been refused.

Report each of these mistakes once, so users can see what to fix. Which settings are accepted or rejected must not change, and neither may the message wording.

The validator already holds the idea I want to extend. The guard around the mode-dependent rules exists so that an unrecognised mode gives its own message "instead of a follow-on error for every option". That principle is applied only in part, and several other paths still turn one slip into two or three messages. On a command line these arrive together, and the user has to work out which is the cause.

The pattern rules are the plainest case. The comment says an odd length is rejected before the hex check runs, but the two checks sit in separate RuleFor calls, and separate rules all execute. Take the pattern "XYZ". Its length is 3, so the length rule fails, and it is not hex, so the second rule fails as well: two failures. With both checks in one chain under CascadeMode.Stop, the length check fails and the chain ends there, leaving only the odd-length message.

I keep the length check first instead of putting the hex check ahead of it. That is the order the comment already promises, and it is also the safer one: Helper.IsHex may well return false for an odd number of digits. If it came first, "A5F" could lose its more precise message. The cost is that "XYZ" gets its second complaint only after the length is corrected, which I accept.

The conflict check is the next source. It looks only at whether options were specified, and its own summary says that it ignores the mode. So if --a is not accepted by the current mode and also excludes --b, the user reads that --a is not for this mode and then that --a clashes with --b. Dropping --a settles both. The requirement check already avoids this by skipping options the mode does not list, so I give conflicts the same condition through a small shared helper, IsAccepted.

There is a trade in that. A user who answers the first message by switching to a mode that accepts --a will meet the clash on the next run. I think that is right: until the mode and the options agree, it is unknown whether both flags will survive. The requirement check already makes the same choice.

Clashes can also be doubled by the table itself. Each entry names an option and the options it excludes, and nothing in the loop relates one entry to another. If --a excludes --b and another entry says --b excludes --a, giving both flags yields two failures about one pair. I have not confirmed that the table holds such mirrored entries, but the loop should not depend on how it happens to be written.

To handle that I remember each reported pair in the order option, excluded option, and skip an excluded option when the reversed pair is already there. With the two entries above, the first produces "--a" against "--b", and the second finds its only partner already covered and produces nothing. If the second entry also excluded --c, and --c were given, it would still report --c. Two entries might carry different message keys; in that case the first in table order wins.

The pass plan is the last source. Its block sits outside the unrecognised-mode guard, so EraseModeParser.Resolve is asked about a name that has already been refused, and if the result counts as an overwrite mode, the plan is parsed too. Nothing makes it wait for the pattern or option checks either. The plan is built from the same settings, so a broken pattern or a missing companion option probably comes back as a second error in different words.

I considered keeping the plan as a separate rule with a longer When condition. That condition would need to know whether the option checks failed, and they write straight into the context, so it would have to run them all again. It is simpler for the three checks to yield their messages and for one method, ValidateOptions, to collect them, add them in the present order and continue to the plan only if the list is empty. Because that method is registered inside the guard, an unrecognised mode no longer reaches Resolve from here.

The pattern's outcome comes from property rules and not from that list, so the method needs its own answer. HasUsablePattern restates those conditions: null counts as not given, while an empty, odd or non-hex pattern is unusable, and so is an overlong one in sanitize_overwrite. For "A5A5A5A5A5" in that mode, the length is 10, the limit rule fails and the plan is now left alone, where today it is still parsed if the mode counts as overwrite. As the limit is now read in two places, it becomes a constant, and the message derives its 4 and 8 from it.

The limit rule itself remains separate from the length and hex chain. An 11-character pattern in sanitize_overwrite therefore still gets two messages, one for the odd length and one for the excess. Those are two different faults, since adding a digit does not bring the pattern under the limit, so hiding one would mislead.

The firm constraint is that validity never moves. I know a test in the argument rule suite compares IsValid from a fresh validator with an expected value, so silence is allowed only where another failure is certain. Each false answer from HasUsablePattern matches a pattern rule that fails, and a non-empty list has already been added to the context. A conflict dropped for the mode relies on EraseOptionCompatibility.Specified returning every option whose rule says it was specified; that is probably how it works, but it still has to be checked.

The program registers the validator as a singleton, so nothing about one run may live on the instance. The set of reported pairs is created inside the conflict method on each call, and the helpers are static, so concurrent or repeated validations cannot affect each other. The failures still come from rules on the whole settings object, so they carry the same property name as before, and every message uses its existing resource key.

Tests should count messages as well as check validity. "XYZ" should give exactly one pattern failure. An option foreign to the mode, combined with one it excludes, should give the mode failure and no clash. Two clashing accepted options should give one failure whichever entry comes first. An overwrite mode with sound options and a bad plan must still report the plan's error, since that is the case most easily lost by making the plan wait.

@@ -4,12 +4,15 @@
  * target, the shape of the hex pattern, the erase mode name and the file system name.
  * Mode-dependent rules consult the EraseOptionCompatibility tables to report options the selected
  * mode does not accept, options that exclude each other, and options missing a required companion.
- * For overwrite modes the pass plan is parsed from the settings, and its error becomes a failure.
+ * Each of these mistakes is reported once: an option the mode rejects takes no part in the conflict
+ * check, and a clash listed from both sides yields one failure. For overwrite modes the pass plan
+ * is parsed last, only when the pattern and the options are sound, and its error becomes a failure.
  */
 using SelmeZa.CLI.Interaction.Settings;
 using SelmeZa.Common;
 using SelmeZa.Common.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using FluentValidation.Validators;
@@ -18,6 +21,9 @@
 {
     public class EraseCommandValidator : RangeCommandValidator<EraseCommandSettings>
     {
+        // Counted in hex characters; two of them make one byte.
+        private const int MaxSanitizePatternLength = 8;
+
         public EraseCommandValidator() : base()
         {
             // Offset and count arrive as raw strings, so the base class helpers parse them and
@@ -41,15 +47,14 @@
                 .When(x => x.Pattern != null)
                 .WithMessage(Str.Get("CLI_Erase_PatternEmpty"));
 
-            // Hex digits pair up into bytes, so an odd length such as "A5F" (3 characters) is
-            // rejected before the hex check runs.
+            // Hex digits pair up into bytes, so an odd length such as "A5F" (3 characters) stops
+            // the chain, and the hex check runs only on a pattern of even length.
             When(x => !x.Pattern.IsEmpty(), () =>
             {
                 RuleFor(x => x.Pattern)
+                    .Cascade(CascadeMode.Stop)
                     .Must(x => x.Length % 2 == 0)
-                    .WithMessage(Str.Get("CLI_Erase_PatternIsOdd"));
-
-                RuleFor(x => x.Pattern)
+                    .WithMessage(Str.Get("CLI_Erase_PatternIsOdd"))
                     .Must(x => Helper.IsHex(x))
                     .WithMessage(Str.Get("CLI_Erase_PatternInvalid"));
             });
@@ -65,34 +70,19 @@
             // the invalid-mode message instead of a follow-on error for every option.
             When(x => x.EraseMode.IsEmpty() || EraseModeParser.IsSupported(x.EraseMode), () =>
             {
-                RuleFor(x => x).Custom(ValidateOptionsForMode);
-
-                RuleFor(x => x).Custom(ValidateOptionConflicts);
-
-                RuleFor(x => x).Custom(ValidateOptionRequirements);
+                RuleFor(x => x).Custom(ValidateOptions);
 
                 // In sanitize_overwrite mode the pattern may hold at most 8 hex characters, that
                 // is 4 bytes; "A5A5A5A5A5" has 10 characters and fails.
                 RuleFor(x => x.Pattern)
-                    .Must(x => x.Length <= 8)
+                    .Must(x => x.Length <= MaxSanitizePatternLength)
                     .When(x => !x.Pattern.IsEmpty() && IsMode(x, "sanitize_overwrite"))
                     .WithMessage(x => Str.Get(
                         "CLI_Erase_SanitizePatternTooLong",
                         EraseOptionCompatibility.DisplayFlag(EraseOptionCompatibility.RuleOf(EraseOption.Pattern), x),
-                        4,
-                        8,
+                        MaxSanitizePatternLength / 2,
+                        MaxSanitizePatternLength,
                         "sanitize_overwrite"));
-            });
-
-            When(x => EraseModeParser.Resolve(x.EraseMode).IsOverwrite(), () =>
-            {
-                RuleFor(x => x).Custom((settings, context) =>
-                {
-                    ErasePassPlan passPlan = ErasePassPlanParser.Parse(settings);
-
-                    if (!passPlan.IsValid)
-                        context.AddFailure(passPlan.Error);
-                });
             });
 
             // The comparison ignores case, so "NTFS" and "exFAT" both pass.
@@ -126,46 +116,95 @@
         }
 
         /// <summary>
-        /// Reports one failure for each specified option whose rule does not list the current mode,
-        /// and names the modes that do accept it.
-        /// </summary>
-        private static void ValidateOptionsForMode(
+        /// Mirrors the pattern rules of the constructor: false exactly when one of them reports the
+        /// pattern. A null pattern counts as not given.
+        /// </summary>
+        private static bool HasUsablePattern(EraseCommandSettings settings)
+        {
+            var pattern = settings.Pattern;
+
+            if (pattern == null)
+                return true;
+
+            if (pattern.IsEmpty() || pattern.Length % 2 != 0 || !Helper.IsHex(pattern))
+                return false;
+
+            return pattern.Length <= MaxSanitizePatternLength || !IsMode(settings, "sanitize_overwrite");
+        }
+
+        /// <summary>
+        /// True when the option was specified and the mode accepts it.
+        /// </summary>
+        private static bool IsAccepted(EraseOption option, EraseCommandSettings settings, string mode)
+        {
+            var optionRule = EraseOptionCompatibility.RuleOf(option);
+
+            return optionRule.IsSpecified(settings) && optionRule.Modes.Contains(mode);
+        }
+
+        /// <summary>
+        /// Reports the option failures, then parses the pass plan of an overwrite mode. The plan is
+        /// built from the same settings, so it is skipped once the options or the pattern failed.
+        /// </summary>
+        private static void ValidateOptions(
             EraseCommandSettings settings,
             ValidationContext<EraseCommandSettings> context)
         {
             var mode = EraseModeParser.GetName(settings.EraseMode);
 
+            var failures = FindModeFailures(settings, mode)
+                .Concat(FindConflictFailures(settings, mode))
+                .Concat(FindRequirementFailures(settings, mode))
+                .ToList();
+
+            foreach (var failure in failures)
+                context.AddFailure(failure);
+
+            if (failures.Count > 0 || !HasUsablePattern(settings))
+                return;
+
+            if (!EraseModeParser.Resolve(settings.EraseMode).IsOverwrite())
+                return;
+
+            ErasePassPlan passPlan = ErasePassPlanParser.Parse(settings);
+
+            if (!passPlan.IsValid)
+                context.AddFailure(passPlan.Error);
+        }
+
+        /// <summary>
+        /// Yields one failure for each specified option whose rule does not list the current mode,
+        /// and names the modes that do accept it.
+        /// </summary>
+        private static IEnumerable<string> FindModeFailures(EraseCommandSettings settings, string mode)
+        {
             foreach (var optionRule in EraseOptionCompatibility.Specified(settings))
             {
                 if (optionRule.Modes.Contains(mode))
                     continue;
 
                 var displayName = EraseOptionCompatibility.DisplayFlag(optionRule, settings);
-                context.AddFailure(Str.Get(
+                yield return Str.Get(
                     "CLI_Erase_OptionNotForMode",
                     displayName,
                     mode,
-                    string.Join(", ", optionRule.Modes)));
+                    string.Join(", ", optionRule.Modes));
             }
         }
 
         /// <summary>
         /// A requirement applies only when its option was specified and is allowed in the current
-        /// mode, so an option already reported by ValidateOptionsForMode is not reported again for
-        /// a missing companion.
-        /// </summary>
-        private static void ValidateOptionRequirements(
-            EraseCommandSettings settings,
-            ValidationContext<EraseCommandSettings> context)
-        {
-            var mode = EraseModeParser.GetName(settings.EraseMode);
-
+        /// mode, so an option already reported by FindModeFailures is not reported again for a
+        /// missing companion.
+        /// </summary>
+        private static IEnumerable<string> FindRequirementFailures(EraseCommandSettings settings, string mode)
+        {
             foreach (var requirement in EraseOptionCompatibility.Requirements)
             {
                 var optionRule = EraseOptionCompatibility.RuleOf(requirement.Option);
                 var requiredRule = EraseOptionCompatibility.RuleOf(requirement.Requires);
 
-                if (!optionRule.IsSpecified(settings) || !optionRule.Modes.Contains(mode))
+                if (!IsAccepted(requirement.Option, settings, mode))
                     continue;
 
                 // The requirement is met once the companion option is present; its value is not
@@ -173,44 +212,50 @@
                 if (requiredRule.IsSpecified(settings))
                     continue;
 
-                context.AddFailure(Str.Get(
+                yield return Str.Get(
                     requirement.MessageKey,
                     EraseOptionCompatibility.DisplayFlag(optionRule, settings),
-                    EraseOptionCompatibility.DisplayFlag(requiredRule, settings)));
+                    EraseOptionCompatibility.DisplayFlag(requiredRule, settings));
             }
         }
 
         /// <summary>
-        /// Conflicts ignore the mode; each specified option yields at most one failure that lists
-        /// every excluded option also present.
-        /// </summary>
-        private static void ValidateOptionConflicts(
-            EraseCommandSettings settings,
-            ValidationContext<EraseCommandSettings> context)
-        {
+        /// Only options the mode accepts can clash, as the others are reported by FindModeFailures.
+        /// Each conflict entry yields at most one failure that lists every excluded option also
+        /// present, except those whose clash was already reported from the other side.
+        /// </summary>
+        private static IEnumerable<string> FindConflictFailures(EraseCommandSettings settings, string mode)
+        {
+            var reportedPairs = new HashSet<(EraseOption, EraseOption)>();
+
             foreach (var conflict in EraseOptionCompatibility.Conflicts)
             {
-                var optionRule = EraseOptionCompatibility.RuleOf(conflict.Option);
-
-                if (!optionRule.IsSpecified(settings))
-                    continue;
-
+                if (!IsAccepted(conflict.Option, settings, mode))
+                    continue;
+
+                // The lookup is reversed: "--b excludes --a" is skipped after "--a excludes --b".
                 var conflictingSpecified = conflict.Excludes
-                    .Select(EraseOptionCompatibility.RuleOf)
-                    .Where(rule => rule.IsSpecified(settings))
-                    .Select(rule => EraseOptionCompatibility.DisplayFlag(rule, settings))
+                    .Where(option => IsAccepted(option, settings, mode))
+                    .Where(option => !reportedPairs.Contains((option, conflict.Option)))
                     .ToArray();
 
                 // No failure when none of the excluded options were given.
                 if (conflictingSpecified.Length == 0)
                     continue;
 
-                var displayName = EraseOptionCompatibility.DisplayFlag(optionRule, settings);
+                foreach (var option in conflictingSpecified)
+                    reportedPairs.Add((conflict.Option, option));
+
+                var optionRule = EraseOptionCompatibility.RuleOf(conflict.Option);
+                var conflictingNames = conflictingSpecified
+                    .Select(EraseOptionCompatibility.RuleOf)
+                    .Select(rule => EraseOptionCompatibility.DisplayFlag(rule, settings));
+
                 // Two clashing flags appear joined as "--a and --b".
-                context.AddFailure(Str.Get(
+                yield return Str.Get(
                     conflict.MessageKey,
-                    displayName,
-                    string.Join(" and ", conflictingSpecified)));
+                    EraseOptionCompatibility.DisplayFlag(optionRule, settings),
+                    string.Join(" and ", conflictingNames));
             }
         }
     }
